When a calculation is started while another is still running, both runs work on the same calculator at once, and the outdated one still reports its completion. A result page can therefore be handed the old result, even after the new one. Only the run from the latest start should report completion. An outdated run should be cancelled and its outcome, including any failure, discarded. The new run should begin only once the old one has ended, so a restart may begin later than it does today. Cancelling must still apply to the latest requested run.

Start currently deals with a busy worker by calling CancelAsync on it and then going straight on to create a second BackgroundWorker. CancelAsync is only a request: it sets CancellationPending and leaves OnDoWork to notice. The old worker keeps both its handlers, and the existing comment in Start says as much, including that OnRunWorkerCompleted can still be raised for a superseded run. So the weakness is known in the code, but every subclass is left to cope with it.

Two things go wrong from there. First, OnDoWork can be active on two thread-pool threads for the same calculator object. The class description says messages are collected in sets and that later steps rely on ResultSolutionGraph being assigned, so both runs probably write to the same state. Second, the old run's completion reaches the subclass just like a valid one, with nothing in the base class to tell the two apart.

I know that the subclasses raise Completed with a new ResultCalculatedEventArgsBase, and that the result pages simply assign e.Result to their Result. Whichever completion comes last therefore wins, whether or not it belongs to the latest request.

Take a concrete sequence. Start is called, run one is busy, the user changes something and Start is called again. Under the present lines run one gets its cancel flag and run two begins at once. If run one is past its last check of the flag and finishes after run two, OnRunWorkerCompleted is called twice, first for run two and then for run one, and the page probably ends up showing the outdated result. With the new lines the second Start only records the request and cancels run one. When run one ends, its completion is swallowed, run two begins, and OnRunWorkerCompleted is called once, for run two.

The smallest remedy would be to unhook OnRunWorkerCompleted from the old worker in Start. That stops the stale notification, but two OnDoWork calls would still overlap, and the old one could still overwrite shared state after the new one has set it. The new run could then report a result partly built from the old run's data, which is harder to spot than a stale result. I want the runs to follow one another, so the new worker has to wait for the old one.

Blocking inside Start until the old worker is done is not an option. The completion is raised through the captured synchronization context, which is probably the user interface thread, and that is probably also the thread calling Start. Waiting there would freeze the window and could stop the very completion being waited for from arriving. Instead, Start sets _restartRequested and returns, and the completion of the old run launches the next one.

To do that the base class needs its own completion handler in front of the abstract one. OnWorkerCompleted clears _worker, checks whether a restart was requested, and either starts the waiting run or forwards the call to OnRunWorkerCompleted. The sender and event arguments are passed on untouched, so a subclass that inspects either gets what it gets now. The abstract signatures stay the same, and no subclass has to be altered to compile.

I also stop asking IsBusy and treat a non-null _worker as meaning that a run is in progress. BackgroundWorker resets IsBusy just before it raises its completion event, so on another thread a Start could slip into that gap and launch a second run whose predecessor has not been dealt with. Clearing the field in my own handler, under a lock, closes the gap. The lock matters mostly where no synchronization context exists, because completions then arrive on pool threads.

Cancel needs care. Today it reaches the worker created by the most recent Start. With a waiting run there is no such worker yet, and cancelling the old one again would achieve nothing. I could drop the waiting run, but then either nobody hears of a completion or the old run's completion has to stand in for it. Keeping the run and cancelling it right after it begins is closest to what happens now: the subclass sees CancellationPending in OnDoWork and finishes in its usual way.

The order of those calls is important, because RunWorkerAsync resets CancellationPending to false. The cancel therefore has to follow StartWorker and cannot precede it. As an example, Start, Start, Cancel during run one leaves both flags set. When run one ends, run two is launched, cancelled immediately, and both flags are cleared. Exactly one completion is forwarded, for run two, compared with the two that the present lines can raise for the same calls.

Repeated calls should collapse. Three Starts during one run set the same flag three times, so one new run follows, and it reads whatever the calculator's properties hold when it begins. A Start after a Cancel means that the user wants a result again, so Start resets _cancelRestart first. The sequence Start, Start, Cancel, Start then ends in a normal, uncancelled run two.

There are costs. A subclass that rarely checks CancellationPending now holds up the next run until its OnDoWork returns, which is why I state that expectation on OnDoWork. An exception in a superseded run is also no longer reported, which is right, since its inputs are outdated. Messages that such a run put into the shared sets are not removed here; a subclass that clears them at the start of OnDoWork can now do so without an old run adding more afterwards, though whether each one clears them still has to be checked.

Calling Start from inside a completion handler has to keep working. I forward to OnRunWorkerCompleted after leaving the lock and with _worker already null, so such a call launches a run at once and does not queue behind one that is over. Start is virtual, so an override may do its own preparation before calling the base. The delayed launch goes through StartWorker and does not call Start again, so that preparation is not repeated.

A test can use a small subclass whose OnDoWork blocks on an event and counts how many calls are active. It should pin down that two Starts never give more than one active OnDoWork, that only the second run reaches OnRunWorkerCompleted, and that this holds even when the first run ignores cancellation or throws. Further cases are a Cancel while a run waits, which must show up as CancellationPending in that run, a Start after such a Cancel, and a Start from within the completion handler. A single Start should still give exactly one forwarded completion.

@@ -1,6 +1,8 @@
 /*
  * Provides a base for computing a configurator result on a BackgroundWorker. Start creates a
- * cancellable worker and wires it to the subclass's OnDoWork and OnRunWorkerCompleted. Subclasses
+ * cancellable worker that runs the subclass's OnDoWork. Only one worker runs at a time: a Start
+ * during a run cancels that run, discards its outcome and begins the new run once it has ended.
+ * OnRunWorkerCompleted is called for every run that has not been superseded this way. Subclasses
  * supply device creation, success and failure results, and the Completed event. Error and warning
  * messages are collected in sets, so duplicates are stored once. Once ResultSolutionGraph is
  * assigned, CreatePreviewDevices summarizes the ordered articles of each device, and
@@ -44,7 +46,23 @@
 		#region Fields
 
 		/// <summary>
-		/// Each Start replaces this worker, so Cancel only reaches the most recent run.
+		/// Guards the fields below, because without a synchronization context Start, Cancel and the
+		/// end of a run can come from different threads.
+		/// </summary>
+		private readonly object _syncRoot = new object();
+
+		/// <summary>
+		/// True if Cancel was called for the run that is still waiting to begin.
+		/// </summary>
+		private bool _cancelRestart;
+
+		/// <summary>
+		/// True if Start was called during a run. That run is superseded and a new one follows it.
+		/// </summary>
+		private bool _restartRequested;
+
+		/// <summary>
+		/// The worker of the current run, or null if no run is in progress.
 		/// </summary>
 		private BackgroundWorker _worker;
 
@@ -81,10 +99,20 @@
 
 		#region Methods
 
+		/// <summary>
+		/// Cancels the run requested by the most recent Start, even if it is still waiting to begin.
+		/// </summary>
 		public void Cancel()
 		{
-			if (_worker != null)
-				_worker.CancelAsync();
+			lock (_syncRoot)
+			{
+				// If a run is waiting, the current one has already been cancelled by Start, so the
+				// request is meant for the waiting one.
+				if (_restartRequested)
+					_cancelRestart = true;
+				else if (_worker != null)
+					_worker.CancelAsync();
+			}
 		}
 
 		protected abstract void CreateAllDevices(BackgroundWorker worker);
@@ -131,27 +159,83 @@
 				yield return network;
 		}
 
+		/// <summary>
+		/// Never active for two runs at once. The next run waits until a superseded one returns, so
+		/// CancellationPending should be checked regularly.
+		/// </summary>
 		protected abstract void OnDoWork(object sender, DoWorkEventArgs e);
 
+		/// <summary>
+		/// Called when a run has ended, unless it was superseded by another Start.
+		/// </summary>
 		protected abstract void OnRunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e);
 
+		private void OnWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+		{
+			lock (_syncRoot)
+			{
+				_worker = null;
+
+				if (_restartRequested)
+				{
+					StartWorker();
+
+					// RunWorkerAsync resets CancellationPending, so a Cancel for the waiting run can
+					// only be passed on after that run has been started.
+					if (_cancelRestart)
+						_worker.CancelAsync();
+
+					_restartRequested = false;
+					_cancelRestart = false;
+					return;
+				}
+			}
+
+			// Called outside the lock and with _worker cleared, so a handler can call Start again.
+			OnRunWorkerCompleted(sender, e);
+		}
+
+		/// <summary>
+		/// Begins a run. A run in progress is cancelled and its outcome discarded, and the new run
+		/// begins once it has ended. Several calls during one run lead to a single new run.
+		/// </summary>
 		public virtual void Start()
 		{
-			// CancelAsync only sets CancellationPending on the old worker, and its handlers stay
-			// attached. The superseded run must therefore honour the flag in OnDoWork, and
-			// OnRunWorkerCompleted can still be raised for it.
-			if (_worker != null && _worker.IsBusy)
+			lock (_syncRoot)
+			{
+				// An earlier Cancel does not apply to the run requested here.
+				_cancelRestart = false;
+
+				if (_worker == null)
+				{
+					StartWorker();
+					return;
+				}
+
+				// Runs share the state of this object, and CancelAsync only sets CancellationPending.
+				// The new run must therefore wait until OnDoWork has returned for the current one.
+				_restartRequested = true;
 				_worker.CancelAsync();
-
+			}
+		}
+
+		/// <summary>
+		/// Must be called with _syncRoot held and no run in progress.
+		/// </summary>
+		private void StartWorker()
+		{
 			_worker = new BackgroundWorker { WorkerSupportsCancellation = true };
 			_worker.DoWork += OnDoWork;
-			_worker.RunWorkerCompleted += OnRunWorkerCompleted;
-
-			// OnDoWork runs on a thread-pool thread. OnRunWorkerCompleted is raised through the
+			_worker.RunWorkerCompleted += OnWorkerCompleted;
+
+			// OnDoWork runs on a thread-pool thread. OnWorkerCompleted is raised through the
 			// synchronization context captured here.
 			_worker.RunWorkerAsync();
 		}
 
+		/// <summary>
+		/// To be raised from OnRunWorkerCompleted, so that superseded runs are not reported.
+		/// </summary>
 		public abstract event EventHandler<ResultCalculatedEventArgsBase> Completed;
 
 		#endregion Methods
